The aiming sight ignores which side of the camera its target is on. Once a target passes behind the main camera, the sight still appears on screen, mirrored onto empty scenery, and a shot can score as perfect. Shots are also scored from leftover positions when there is no target, or before the sight has been placed on the current one. Show the sights only while the target is in front of the camera, and count a shot as a miss whenever the sight is not on the current target. Players should only hit what they are aiming at.

The sight is driven by one question today: is there a target at all? Update activates sight when target is not null, and backSight when showBacksight is set as well, then takes Camera.main.WorldToScreenPoint of the target and pushes the result through nguiCamera. Nothing looks at the z of that screen point, although z is how far the point lies ahead of the main camera and is negative for anything behind it.

That matters because a perspective projection of a point behind the camera does not fail; it comes out mirrored through the centre of the screen. Take a camera at the origin looking along positive z and a target at (1, 0, -10). The screen point has z of -10, and its x falls left of the centre, exactly where a target at (-1, 0, 10) would be drawn. The present lines overwrite worldPos.z with the UI camera's z, which erases the one sign that something is wrong, and then put both sights there.

Scoring makes it worse. GetCurrentZoneIdx measures only the distance between the local positions of backSight and sight, and both are laid on the same worldPos before the sight is shaken. So the distance reflects the shake and says nothing about where the target is. With zones 10 and 30 and a shake distance of 5, the index is 0, a perfect shot, whether the target is ahead or ten units behind. The shooting code treats an index of at most 1 as a hit and passes the sight's target on to the car, so the player can destroy something out of view.

The same cause has a quieter form. When target becomes null, Update returns early and the two positions stay as they were last placed. A later call to GetCurrentZoneIdx still measures them, so a leftover distance of 5 gives 0 with nothing to hit. The shooting code does set target to null while the shoot control is disabled, so this state is an ordinary one, even if shots are probably held back by other checks there.

I want one rule for both showing and scoring: the sight is either laid on the current target or it is not. For showing, I move the mapping into a small private method, TryGetSightPosition, which returns false without a target or when pos.z is zero or less, and otherwise hands back the position on the UI plane by the same conversion as now. Zero belongs on the failing side because a point in the camera's own plane has no usable projection. Update then uses that single result for both SetActive calls and for the early return, so showBacksight keeps its meaning for a target ahead.

For scoring, I considered repeating the projection inside GetCurrentZoneIdx. It would catch a target behind the camera, but it would answer for this instant while the measured positions come from the last Update. A target that has just come back in front, or has just been swapped, would pass the check and be scored with the shake of an earlier placement. Instead I remember which object the sight was laid on, in aimedTarget, and score only when that is still the current target. This also keeps camera lookups out of the scoring path.

Testing sight.activeSelf would be a cheaper stand-in, but it cannot tell an old target from a new one, and it depends on whatever active state the object starts with. Comparing the remembered object covers both, and Unity's own comparison treats a destroyed object as null, so a target destroyed after the last Update becomes a miss too. OnEnable clears aimedTarget so that nothing carries over from an earlier use of the component.

A miss is still expressed as zones.Count, which the method already returns when no radius exceeds the distance. Callers need no new value: with zones 10 and 30 the result is 2, above the limit the shooting code uses. A list with fewer than two zones would still make zones.Count look like a hit there, but that is equally true of an ordinary wide shot, and I leave that convention alone.

One effect is deliberate: in the short gap between assigning a new target and the next Update, a shot misses. The shooting code probably assigns the same target every frame, so this should only touch the frame of a switch. I also leave alone a target that is ahead but beyond the edge of the screen; its sight goes to the true projected place, and deciding how much of it must be in view is a separate matter.

A test should pin down the example above: with the target at z -10 both sights are inactive after Update and the index is 2, while at z 10 with a distance of 5 the sight is active and the index is 0. It should also set target to null after a good placement and expect 2, swap the target without an Update and expect 2, then run Update and expect normal scoring. A case with showBacksight off should confirm that only the back sight is hidden and scoring still works.

@@ -1,7 +1,8 @@
 /*
  * Overlays an aiming sight on a 3D target and scores shots. Each frame the target's screen
- * position is mapped into the UI camera's space, and the sight is shaken around it. OnShot chooses
- * a sound from the distance between the sight and the back sight.
+ * position is mapped into the UI camera's space, and the sight is shaken around it. The sight is
+ * hidden while there is no target in front of the main camera. OnShot chooses a sound from the
+ * distance between the sight and the back sight; a shot without a laid sight is a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,27 +26,28 @@
 	
 	float elapsed;
 	
+	// The target the sight was laid on in the last Update, or null if the sight was hidden.
+	GameObject aimedTarget;
+	
 	public bool showBacksight = true;
 	
 	void OnEnable () {
 		elapsed = 0f;
+		aimedTarget = null;
 		AudioTools.PlayRandomSound(appearnceSounds);
 	}
 	
 	void Update () {
 		elapsed += Time.deltaTime;
 		
-		backSight.SetActive(showBacksight && target != null);
-		sight.SetActive(target != null);
+		Vector3 worldPos;
+		var inFront = TryGetSightPosition(out worldPos);
+		aimedTarget = inFront ? target : null;
 		
-		if (!target) return;
+		backSight.SetActive(showBacksight && inFront);
+		sight.SetActive(inFront);
 		
-		// The main camera's screen point is converted through the UI camera. The UI camera's z is
-		// kept so the sight sits on its plane.
-		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
-		
-		Vector3 worldPos = nguiCamera.ScreenToWorldPoint(pos);
-		worldPos.z = nguiCamera.transform.position.z;
+		if (!inFront) return;
 		
 		backSight.transform.position = worldPos;
 		sight.transform.position = worldPos;
@@ -57,6 +59,26 @@
 		sight.transform.localPosition+= shakeVal;
 	}
 	
+	
+	/// <summary>
+	/// Maps the target onto the UI camera's plane. Returns false if there is no target or if it is
+	/// not in front of the main camera: a point behind the camera projects mirrored through the
+	/// screen centre, which would lay the sight on empty scenery.
+	/// </summary>
+	bool TryGetSightPosition (out Vector3 worldPos) {
+		worldPos = Vector3.zero;
+		if (!target) return false;
+		
+		// The z of a screen point is its distance ahead of the camera.
+		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
+		if (pos.z <= 0f) return false;
+		
+		// The main camera's screen point is converted through the UI camera. The UI camera's z is
+		// kept so the sight sits on its plane.
+		worldPos = nguiCamera.ScreenToWorldPoint(pos);
+		worldPos.z = nguiCamera.transform.position.z;
+		return true;
+	}
 	
 	public void OnShot () {
 		var idx = GetCurrentZoneIdx();
@@ -78,9 +100,12 @@
 	/// <summary>
 	/// Returns the first zone whose radius exceeds the distance, or the zone count if none does.
 	/// With zones 10 and 30, a distance of 5 gives 0 (perfect), 20 gives 1 (good) and 40 gives 2
-	/// (miss).
+	/// (miss). The zone count is also returned while the sight is not laid on the current target,
+	/// because the positions are then left over from an earlier placement.
 	/// </summary>
 	public int GetCurrentZoneIdx () {
+		if (!aimedTarget || aimedTarget != target) return zones.Count;
+		
 		var dist = Vector3.Distance(backSight.transform.localPosition, sight.transform.localPosition);
 		
 		for (var i=0;i<zones.Count;i++) {
